Constant double words lose what the user has typed when their model changes from elsewhere. If a row holds an unsaved number and the model's Value changes, for instance because another constant is saved and memory is refreshed, the typed text is silently replaced by the new model value. A later save then stores a number the user never entered.

Unsaved text should survive such a change until it is saved or discarded. Discarding must show the model's latest value, and saving must store the user's number. Rows without an unsaved entry should keep following the model as they do today.

The view model holds a text copy of the model's integer in DecimalValue. Today three places fill that text in exactly the same way: the constructor, CleanCurrentViewModel and the "Value" branch of OnModelPropertyChanged. For the first two this is right, because one starts from the model and the other deliberately goes back to it. The handler is different. It runs at a moment the user does not choose, and it assigns the text without asking whether it holds something not yet saved.

This matters because saving is not a local act. SaveCurrentViewModel writes the model and then calls RefreshMemoryAfterDoubleWordEdition for the constant's Index. Neighbouring double words probably share memory, so that refresh can probably change the Value of other constants, each with its own view model. If several rows are edited before they are applied, saving the first can wipe the text of the next, and the next save then writes the replacement as if the user had asked for it. Whether the refresh reaches neighbours still has to be checked in the helper, but the handler has the weakness whatever raises the notification.

To protect an edit I first have to recognise one. The base class probably tracks some clean state, since the constructor calls SetClean, but I don't know how it reacts when the handler itself assigns DecimalValue. It may well count that as a modification too, and then a row that merely followed the model once would stop following it. So I prefer a test that rests on this class alone: remember the model value last known here, and treat the text as an unsaved edit when it does not name that number.

I compare numbers and not strings. With a remembered 12, the text " 12 " is no edit, as it would store the same integer, so it may be rewritten. Text that does not parse, such as an empty box or a lone minus sign, counts as an edit, because it is most likely an entry in progress. I use int.TryParse with NumberStyles.Integer and the invariant culture, so judging half-typed text never throws inside a notification handler.

The order in the handler is important. The text must be judged against the old remembered value before the new one is noted. Doing it the other way round would make every plain row look edited as soon as the model moved, and nothing would follow any more. When there is an edit, I still note the new model value and leave only the text alone. If the remembered value stayed stale, a user who later typed the old number back would appear to have no edit, although that number now differs from the model.

Take a model at 3 with "7" typed and not saved, and let the model change to 9. Under the present lines the handler sets DecimalValue to "9", the 7 is gone, and a save writes 9. Under the new lines the text parses to 7, which differs from the remembered 3, so "7" stays and 9 is remembered; a save writes 7, and discarding shows "9". If the text is still "3" when the model moves to 9, it becomes "9" in both versions. If the model happens to move to 7, the text and the remembered value agree again, and from then on the row simply follows the model.

Saving needs its own care, because writing the model probably raises the very notification the handler listens to. At that moment the text differs from the old remembered value, so the handler would mistake the number being saved for a competing edit. With a model at 3 and " 12 " typed, today's notification turns the text into "12"; a naive guard would leave the blanks. I therefore note the parsed value just before assigning it. The handler then finds agreement and rewrites the text from the model as now. It also means that if the refresh alters this same constant afterwards, the row follows that change. I considered a flag that is raised during the save, but it would need resetting on every exit path and says less than the remembered value does.

The constructor and CleanCurrentViewModel both take the model's value unconditionally, and both must now set the remembered number along with the text. One small method, ShowModelValue, does the two together, so they cannot drift apart. The constructor still fills the text before SetClean, and CleanCurrentViewModel still calls the base afterwards. The handler uses the same method when there is nothing to protect, and the call to the base handler stays in place for every property name.

Callers that build the view model from a constant get the same text as before. One effect does reach a reader: the program workspace controller turns NonNullableValue into bytes, and that value comes from the text. After an outside change it will now see the kept entry and not the model's number. It already reads unsaved text as long as no such change occurs, so this makes the result consistent, but unparsable text is no longer replaced by chance either. It is worth checking that this reader runs only on valid or saved rows.

I let a save win over the outside change, without a warning. The user's number is what is on screen, and storing what is on screen is the least surprising outcome. Any visible hint about a conflict would need support in the view, which is beyond this class.

Tests should pin down that a typed "7" survives a model change from 3 to 9, that saving it stores 7, and that discarding it gives "9". They should also check that an untouched row follows two changes in succession, that an empty text is kept, that typing the old number back after a model change counts as an edit, and that saving " 12 " over 3 ends with the text "12" when the model raises its notification.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable text copy of a constant double-word's integer value in step with its model,
- * and writes it back on save. The constructor, CleanCurrentViewModel and OnModelPropertyChanged
- * each fill DecimalValue from the model's Value in invariant format. SaveCurrentViewModel parses
- * that text through NonNullableValue, stores the result in the model, then asks
- * MemoryManagementHelper to refresh memory for the constant's Index.
+ * and writes it back on save. The constructor and CleanCurrentViewModel always fill DecimalValue
+ * from the model's Value in invariant format. OnModelPropertyChanged does so only while the text
+ * still names the last known model value; an unsaved edit stays until it is saved or cleaned.
+ * SaveCurrentViewModel parses the text through NonNullableValue, notes the result as the last
+ * known value, stores it in the model, then asks MemoryManagementHelper to refresh memory for the
+ * constant's Index.
  */
 using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects;
@@ -17,6 +19,12 @@
         /// constructor receives the same instance.
         /// </summary>
         private readonly ConstantDoubleWord _constantDoubleWord;
+
+        /// <summary>
+        /// The model's Value as last known here: shown, announced by the model, or about to be
+        /// saved. Text that names another number, or no number at all, is an unsaved edit.
+        /// </summary>
+        private int _lastModelValue;
 
         #region Public overriden property
 
@@ -37,7 +45,7 @@
             : base(constantDoubleWord)
         {
             _constantDoubleWord = constantDoubleWord;
-            DecimalValue = _constantDoubleWord.Value.ToString(CultureInfo.InvariantCulture);
+            ShowModelValue();
             SetClean();
         }
 
@@ -54,7 +62,7 @@
             }
             if (e.PropertyName == "Value")
             {
-                DecimalValue = _constantDoubleWord.Value.ToString(CultureInfo.InvariantCulture);
+                FollowModelValue();
             }
             base.OnModelPropertyChanged(sender, e);
         }
@@ -69,9 +77,12 @@
         {
             if (IsValid)
             {
-                // When IsValid is false nothing is saved. Otherwise the parsed value goes into the
-                // model first, then memory is refreshed, then the base save runs.
-                _constantDoubleWord.Value = NonNullableValue;
+                // When IsValid is false nothing is saved. Otherwise the parsed value is noted first,
+                // so that a change notice from the model finds no unsaved edit and may rewrite the
+                // text. Then the value goes into the model, memory is refreshed, and the base save
+                // runs.
+                _lastModelValue = NonNullableValue;
+                _constantDoubleWord.Value = _lastModelValue;
 
                 MemoryManagementHelper.RefreshMemoryAfterDoubleWordEdition(Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration, _constantDoubleWord.Index, true, true);
 
@@ -81,7 +92,7 @@
 
         public override void CleanCurrentViewModel()
         {
-            DecimalValue = _constantDoubleWord.Value.ToString(CultureInfo.InvariantCulture);
+            ShowModelValue();
             base.CleanCurrentViewModel();
         }
 
@@ -105,5 +116,42 @@
         #endregion // IDoubleWordViewModel
 
         #endregion // Implemented interface methods and properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the text from the model's Value and drops any unsaved edit.
+        /// </summary>
+        private void ShowModelValue()
+        {
+            _lastModelValue = _constantDoubleWord.Value;
+            DecimalValue = _lastModelValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes note of a changed model Value and shows it, unless the text holds an unsaved edit.
+        /// </summary>
+        private void FollowModelValue()
+        {
+            // The text is judged against the old value, before the new one is noted.
+            if (HasUnsavedText())
+            {
+                _lastModelValue = _constantDoubleWord.Value;
+                return;
+            }
+            ShowModelValue();
+        }
+
+        /// <summary>
+        /// With a last known value of 12, " 12 " is no edit, while "13", "-" and empty text are.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            int textValue;
+            return !int.TryParse(DecimalValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out textValue)
+                || textValue != _lastModelValue;
+        }
+
+        #endregion // Private methods
     }
 }
